Settings requests that can never be answered still pay for a hub certificate lookup. A request for an unrecognized location, or one with an unsupported protocol type, is refused only after the certificate has been fetched. Refuse both before any lookup, so that bad requests stay cheap on the settings path. Served requests must get the same response as today. Accepted side effects: an unrecognized location is reported only as such, without the messages from building a response, and an unsupported protocol type always raises its usual exception, even when no certificate is available.

Every settings request extracted from an IPC entity runs through `UpdateClientSettingsAsync`, and unless the caller hands in a response, that method calls `GetClientSettingsAsync`, which awaits `GetHubCertificateAsync` on the host prerequisites. That await is the only asynchronous step in building the response, and it is probably the most expensive one, since a certificate lookup is likely to reach a store or another component. The rest of the method fills in a few small objects.

The problem is the order of the checks. In the `try` block the response is built first, and only then does the code ask `settingsHandlerFactory` for a handler by location. If the factory returns null, the finished response is dropped, a warning is logged and the method returns false. The certificate was fetched for a location that nobody handles.

The same mistake appears one level down. `GetClientSettingsAsync` awaits the certificate, creates the response, and only afterwards compares `settingsRequest.ProtocolType` with `IpcProtocol.NamedPipes`. Any other value throws `ArgumentOutOfRangeException`. That comparison needs nothing but the request, so it can run before the await at no cost.

Take a request with location "Unknown", named pipes as its protocol type and no supplied response. Under the present lines, the "Processing setting request" message is logged, `GetHubCertificateAsync("Unknown")` is awaited, a response may be built, and then the handler lookup returns null and the result is false. Under the new lines, the handler lookup comes first, returns null, the "Unrecognized location" warning is logged and the result is false, with no certificate lookup at all.

Now take a request for a known location whose protocol type is something other than `IpcProtocol.NamedPipes`, with a certificate available. Today the certificate is fetched, the response object is created, and then the exception is thrown and turned into false by the `catch` in `UpdateClientSettingsAsync`. With the new order the exception has the same type and the same message, and the result is still false, but the throw happens before the certificate is requested.

For the protocol part I move the check and the construction together into a private static method, `CreateProtocolSettings`, which either returns complete `ProtocolSettings` or throws. Checking the protocol type at the top and leaving the pipe settings at the bottom would also work, but the rule about which protocols are supported would then live in two places, and someone adding a protocol would have to keep them in step. With one method, the answer to "is this supported" and the settings for it cannot drift apart.

I considered caching the certificate per location instead, which would also help requests that succeed. I decided against it because nothing here says how long a certificate stays valid or when it is replaced, and the handler is registered as a singleton, so a stale entry could last as long as the process. Starting the lookup in parallel with the handler lookup does not help either, because `GetSettingsHandler` is synchronous and a refused request would still trigger the lookup. Reordering removes wasted work without holding on to anything.

The reordering has consequences that I want to accept knowingly. When an unsupported protocol type meets a location with no certificate, `GetClientSettingsAsync` returns null today, because the certificate check comes first. With the new order it throws `ArgumentOutOfRangeException`. I think that is the better answer, since the request is wrong whatever the state of the certificates, but a direct caller that relies on null in that combination would notice. Any such caller still has to be checked. Through `UpdateClientSettingsAsync`, the null response used to be passed on to the settings handler, and now the exception is caught and the result is false.

The logs for an unrecognized location change as well. The messages written while building a response no longer appear, and if such a request also has an unsupported protocol type, it now ends with the "Unrecognized location" warning rather than the error entry for the exception. The returned value is false in both orders. An exception from the factory itself is still thrown inside the same `try` block, so it ends in the same `catch` as before.

A supplied `settingsResponse` behaves as it does now. It already bypasses `GetClientSettingsAsync`, so its protocol type is not checked here, and I leave that alone. A missing certificate with a supported protocol type also keeps its outcome: the response is null and the handler receives that null. The only extra cost in that case is one small `ProtocolSettings` object and its nested `NamedPipesProtocolSettings` object, created before the lookup. Each response still gets its own instance, because the type has settable properties and a handler could change what it receives. The pipe name stays exactly as it is, since clients connect to it.

Some comments need to follow the code. The header describes building the response before asking for a handler, which would become false, so it has to state the new order. The comment about the supported protocol moves with the check to the new method, and the comment at the handler lookup should explain why it comes first, so that nobody swaps the two steps back for readability. `GetClientSettingsAsync` also deserves a short summary saying when it returns null and when it throws, because that distinction now matters more to a direct caller.

Tests should pin down the lookups rather than timings. With a mocked `IHostCommunicationPrerequisites`, an unrecognized location must return false with `GetHubCertificateAsync` never called, and an unsupported protocol type must throw from `GetClientSettingsAsync`, again without a call, including when the mock would return null. A named-pipe request for a known location must call the lookup exactly once and hand the handler a response with the request's `RequestId`, the certificate and the present pipe name. A final case should pass a ready response and check that the handler receives that same object.

@@ -1,10 +1,11 @@
 /*
  * Turns a client's settings request into a ClientSettingsResponse and passes it to the handler
  * registered for the request's location. UpdateCommunicationSettingAsync unwraps the request from
- * an IPC entity and calls UpdateClientSettingsAsync. That method builds the response through
- * GetClientSettingsAsync unless the caller supplied one, asks the settings handler factory for a
- * handler by location, and returns that handler's result. The response carries the hub certificate
- * from the host prerequisites plus named-pipe settings, and other protocol types are rejected.
+ * an IPC entity and calls UpdateClientSettingsAsync. That method asks the settings handler factory
+ * for a handler by location, builds the response through GetClientSettingsAsync unless the caller
+ * supplied one, and returns that handler's result. The response carries the hub certificate from
+ * the host prerequisites plus named-pipe settings. Unknown locations and other protocol types are
+ * rejected before the certificate is looked up, so a request that cannot be served costs no lookup.
  * Failures are logged and become a false or null result, except for the unsupported-protocol throw
  * when GetClientSettingsAsync is called directly.
  */
@@ -56,6 +57,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the request is null or no hub certificate is available for its location.
+        /// An unsupported protocol type throws ArgumentOutOfRangeException without a certificate
+        /// lookup, whether or not a certificate exists.
+        /// </summary>
         public async Task<ClientSettingsResponse> GetClientSettingsAsync(ClientSettingsRequest settingsRequest)
         {
             if (null == settingsRequest)
@@ -65,6 +71,11 @@
             }
 
             this.logger.LogInformation("Processing setting request. RequestId: {requestId} Location: {location}, protocol: {protocolType}", settingsRequest.RequestId, settingsRequest.Location, settingsRequest.ProtocolType);
+            // The protocol settings depend on the request alone, so they come first: an unsupported
+            // protocol type throws here, which this method does not catch, and no certificate is
+            // fetched for it.
+            var protocolSettings = CreateProtocolSettings(settingsRequest);
+
             // The certificate is looked up by the request's location; without one no response is
             // built and null is returned.
             var hubCertificate = await this.hostCommunicationPrerequisites.GetHubCertificateAsync(settingsRequest.Location).ConfigureAwait(false);
@@ -78,22 +89,8 @@
             {
                 RequestId = settingsRequest.RequestId,
                 Certs     = hubCertificate,
-                Protocol  = new ProtocolSettings()
+                Protocol  = protocolSettings
             };
-
-            // Only named pipes are supported and the response gets a fixed pipe name; any other
-            // protocol type throws ArgumentOutOfRangeException, which this method does not catch.
-            if (IpcProtocol.NamedPipes == settingsRequest.ProtocolType)
-            {
-                settingsResponse.Protocol.NamedPipes = new NamedPipesProtocolSettings
-                {
-                    PipeName = "EvteTo.Hub.HubHostPipe"
-                };
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException($"ProtocolType Not Supported For {settingsRequest.Location}: {settingsRequest.ProtocolType}");
-            }
 
             return settingsResponse;
         }
@@ -114,18 +111,19 @@
 
             try
             {
-                if (null == settingsResponse)
-                {
-                    settingsResponse = await this.GetClientSettingsAsync(settingsRequest).ConfigureAwait(false);
-                }
-
-                // The location string selects the handler; an unknown location logs the request as
-                // JSON and returns false without contacting any client.
+                // The location string selects the handler, which is resolved before any response is
+                // built: an unknown location logs the request as JSON and returns false without a
+                // certificate lookup and without contacting any client.
                 var settingsHandler = this.settingsHandlerFactory.GetSettingsHandler(settingsRequest.Location);
                 if (null == settingsHandler)
                 {
                     this.logger.LogWarning("Unrecognized location provided for settings request. Request: {jsonString}", Helpers.ObjectToJson(settingsRequest));
                     return false;
+                }
+
+                if (null == settingsResponse)
+                {
+                    settingsResponse = await this.GetClientSettingsAsync(settingsRequest).ConfigureAwait(false);
                 }
 
                 return await settingsHandler.UpdateSettingsAsync(settingsResponse, clientProcessId).ConfigureAwait(false);
@@ -139,5 +137,25 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Only named pipes are supported and the settings get a fixed pipe name; any other protocol
+        /// type throws ArgumentOutOfRangeException. Each call returns a new instance.
+        /// </summary>
+        private static ProtocolSettings CreateProtocolSettings(ClientSettingsRequest settingsRequest)
+        {
+            if (IpcProtocol.NamedPipes != settingsRequest.ProtocolType)
+            {
+                throw new ArgumentOutOfRangeException($"ProtocolType Not Supported For {settingsRequest.Location}: {settingsRequest.ProtocolType}");
+            }
+
+            return new ProtocolSettings
+            {
+                NamedPipes = new NamedPipesProtocolSettings
+                {
+                    PipeName = "EvteTo.Hub.HubHostPipe"
+                }
+            };
+        }
     }
 }
